Resetting the camera, snapping it to a diagonal view or setting its angles directly swings the view to the new direction in one frame. The jump is disorienting, especially when the new view is on the far side of the model, and it is hard to tell which way the camera turned. These changes should turn the view smoothly over a short moment, the short way round. Mouse rotation, look-at and orbit commands should take over at once from whatever is on screen. Zoom and the reported Yaw, Pitch and Radius values should behave as they do now.

Today the camera's direction comes from two angles, horAngle and verAngle, read through Yaw and Pitch. CalculateLocation turns them straight into an offset from the target, and Update calls it once per frame. Reset, SetAngles and SnapAnglesToDiagonal write new values into Yaw, Pitch and the raw angles and return. The next Update builds the eye from those values, so the whole change of direction lands in a single frame. A reset from an arbitrary orbit can flip the camera to the opposite side of the model with no sense of how it got there. That is the gap I want to close.

The change has to leave the logical state alone. The tests call Reset and then check Radius at once, and they check Radius straight after Zoom. Other code probably reads Yaw and Pitch after setting them. So Yaw, Pitch and Radius keep reporting the final values as soon as the call returns. What changes is only what Update draws. I add a separate pair of shown angles, shownYaw and shownPitch, and a flag that says a transition is running. CalculateLocation reads the shown pair while the flag is set and the logical pair otherwise, so nothing changes when no transition is running.

Radius stays out of the transition on purpose. CalculateMatrices sizes the orthographic projection from the view's Radius, which is the logical value. Easing the eye distance while that projection jumped would make the two disagree during the animation. Zoom is driven continuously by the wheel anyway. So Reset still changes the radius at once, and only the direction eases.

A transition starts from whatever is on screen. The helper that begins one copies the shown angles if a transition is already running, or Yaw and Pitch if not. Because of that it has to run before the caller overwrites Yaw and Pitch. Reset, SetAngles and SnapAnglesToDiagonal each call it as their first statement. If one of them is called mid-transition, the new transition picks up smoothly from the current in-between angles. SnapAnglesToDiagonal still chooses its quarter from Pitch and Yaw, which are the final angles of any running transition. I think that is the right behaviour: pressing it twice should not depend on timing.

There is nothing to animate from until something has been drawn. The constructor calls Reset before any Update, and the test that resets a fresh camera and then calls Update(0f) expects the reset view at once. I keep a viewShown flag that Update sets after building the matrices. Until then, beginning a transition does nothing and the new angles apply directly. With this, a fresh camera behaves exactly as today, and the constructor needs no special case.

Update advances the transition. It adds timeElapsed to the elapsed time. Strafe already treats timeElapsed as milliseconds by dividing it by 1000, so I give the duration in milliseconds, 250 of them. The progress t is elapsed over duration, and a smoothstep t·t·(3 − 2t) eases it so the turn starts and ends gently. Once the elapsed time reaches the duration, the flag clears and CalculateLocation falls back to Yaw and Pitch. That means the last frame lands exactly on the requested angles, with no rounding left over from interpolation. The advance sits after the re-centre on originalAngles and before CalculateLocation, so the eye of that frame already uses the new shown angles. I update the ordering note on Update to say so.

Both angles are interpolated the short way round. Yaw and Pitch live in [0, 2π) after the setters' single wrap, so the raw difference lies in (−2π, 2π). One correction by a full turn brings it into [−π, π]. The interpolated value can then step just outside [0, 2π) and is wrapped once more by the same rule the setters use. Pitch is a full circle in this class's representation: past π the camera is upside down, and CalculateLocation negates the pitch, turns the yaw by π and flips up. Because of that, interpolating the stored pitch directly is correct. The offset sin p·cos y, sin p·sin y, cos p is a smooth function of the stored pair, so the eye moves continuously.

Here is an example. Take a camera that has been drawn at yaw 0.3 and pitch 1.0, then reset. Today the next Update jumps straight to yaw 4.712389 and pitch 1.570796. With the new lines, the yaw difference is 4.412389, which is more than π, so the turn becomes −1.870796 and the camera swings backward through zero. After 125 ms, t is 0.5 and the eased value is also 0.5. The shown yaw is 0.3 − 0.935398 = −0.635398, which wraps to 5.647787. The shown pitch is 1.0 + 0.285398 = 1.285398. At 250 ms the transition ends and the view sits on the reset angles. Throughout, Yaw already reports 4.712389 and Radius already reports the reset radius.

The second example is a fresh camera that is reset and then updated with zero elapsed time. viewShown is still false, so no transition starts. Update(0f) draws yaw 4.712389 and pitch 1.570796, the same as today. Without that guard, zero elapsed time would leave the view on the starting angles, which for a fresh camera are the zero values the fields start with, because the constructor's own Reset would already begin a transition from them. A test that resets a fresh camera and then calls Update(0f) would then see a different Position.

User input has to take over cleanly. RotateByMouse now first ends any running transition where it stands. Yaw, Pitch and both raw angles take the shown values, so the drag continues from the picture on screen instead of jumping to the destination. UpdateOrbitFromMouse fixes the eye with CalculateLocation(false) before it calls RotateByMouse. While a transition runs, that call uses the shown angles, which matches the eye that was last drawn. By the time CalculateLocation(true) runs, the transition has been stopped and the logical angles are in effect. LookAtBlock and OrbitBlock go through CalculateAnglesFromView, which derives the angles from the actual eye and target. That means they already describe the drawn view, so it simply clears the flag. PanByMouse and Strafe move only the target and can leave a transition running.

Some edge cases stay as they are. A transition that passes through pitch 0 or π crosses the pole, where the up vector flips. That happens in the same way and in the same frame as when the user drags through it with the mouse, because CalculateLocation is unchanged there. If SetAngles receives an angle more than a full turn out, the one-turn wrap in the setter already leaves it outside [0, 2π). The short-way rule may then not find the true shortest path, but the transition still ends exactly on the stored value. A transition toward the angles already shown runs its course without visible movement, which is harmless.

Callers that redraw only on demand need a way to keep rendering until the turn finishes. So I expose a read-only IsTransitioning property next to the other getters. The main loop probably already calls Update every frame, in which case nothing else has to change. That still has to be checked in the form code.

SetAngles keeps its signature, so every existing call compiles and ends at the same stored angles. The only difference a caller notices is that the view eases there over a quarter second. Reset keeps its radius behaviour. Zoom, the raw-angle snapping in RotateByMouse and the angle maths in CalculateAnglesFromView are untouched apart from clearing the flag.

Tests should pin down several things. Reset on a camera that has never been updated takes effect at once. After one Update, Reset followed by Update(125f) leaves Position between the old and new eye, and Yaw and Pitch already hold the reset values. Update past 250 ms puts Position exactly where an immediate reset would. A yaw move from 0.3 to 4.712389 passes through 5.647787 at the midpoint rather than 2.5. RotateByMouse(0, 0, false) mid-transition makes Yaw equal the shown angle and stops further motion. LookAtBlock during a transition keeps the existing relation between Position and Target.

@@ -27,6 +27,18 @@
 	bool snapped;
 	bool originalAngles = true;
 	Vector3 walkVector = Vector3.Zero;
+	/// <summary>
+	/// Reset, SetAngles and SnapAnglesToDiagonal turn the view over this many milliseconds instead
+	/// of in one frame.
+	/// </summary>
+	const float TransitionDuration = 250f;
+	bool transitioning;
+	bool viewShown;
+	float transitionElapsed;
+	float transitionFromYaw;
+	float transitionFromPitch;
+	float shownYaw;
+	float shownPitch;
 
 	public OrbitCamera()
 	{
@@ -188,11 +200,25 @@
 	}
 
 	/// <summary>
+	/// True while Update is still turning the view toward angles set by Reset, SetAngles or
+	/// SnapAnglesToDiagonal; Yaw and Pitch already report the final angles.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get
+		{
+			return transitioning;
+		}
+	}
+
+	/// <summary>
 	/// The radius is 1.5 times the scaled model diagonal, clamped to [2, 5000]: a 10×10×10 model at
-	/// scale 1 gives about 25.98.
+	/// scale 1 gives about 25.98. Once the view has been drawn the angles ease toward the reset
+	/// ones over TransitionDuration; the radius changes at once.
 	/// </summary>
 	public void Reset()
 	{
+		BeginTransition();
 		Yaw = 4.712389f;
 		Pitch = 1.570796f;
 		Radius = 1.5f * (AppContext.GetDocument().GetModelSize().ToVector3() * AppContext.GetDocument().GetScale()).Length();
@@ -228,6 +254,8 @@
 	/// </summary>
 	public void RotateByMouse(int x, int y, bool snap)
 	{
+		// Grabbing the view mid-transition continues from the angles on screen.
+		StopTransition();
 		if (AppContext.GetOptions().CameraInvertMouseY)
 		{
 			y *= -1;
@@ -396,10 +424,17 @@
 		RawYaw = newHorAngle;
 		RawPitch = newVerAngle;
 		snapped = false;
-	}
-
+		// The angles now describe the eye as drawn, so any transition is over.
+		transitioning = false;
+	}
+
+	/// <summary>
+	/// Yaw and Pitch take the new values at once; once the view has been drawn, Update eases the
+	/// view toward them over TransitionDuration.
+	/// </summary>
 	public void SetAngles(float yaw, float pitch)
 	{
+		BeginTransition();
 		Yaw = yaw;
 		Pitch = pitch;
 		RawYaw = Yaw;
@@ -409,10 +444,12 @@
 
 	/// <summary>
 	/// Yaw moves to the middle of its quarter turn (π/4, 3π/4, 5π/4 or 7π/4); pitch moves to one
-	/// value per quarter, each the same distance from the nearest multiple of π.
+	/// value per quarter, each the same distance from the nearest multiple of π. The quarter is
+	/// taken from the final angles of any running transition, and the view eases to the result.
 	/// </summary>
 	public void SnapAnglesToDiagonal()
 	{
+		BeginTransition();
 		if ((Pitch >= 0f) && (Pitch < 1.570796f))
 		{
 			Pitch = 0.95531636f;
@@ -452,8 +489,96 @@
 	}
 
 	/// <summary>
+	/// Starts easing from the angles now on screen toward whatever Yaw and Pitch are set to next,
+	/// so it must run before they change. Before the first Update nothing has been drawn, and the
+	/// new angles apply at once.
+	/// </summary>
+	void BeginTransition()
+	{
+		if (!viewShown)
+		{
+			return;
+		}
+		transitionFromYaw = transitioning ? shownYaw : Yaw;
+		transitionFromPitch = transitioning ? shownPitch : Pitch;
+		shownYaw = transitionFromYaw;
+		shownPitch = transitionFromPitch;
+		transitionElapsed = 0f;
+		transitioning = true;
+	}
+
+	/// <summary>
+	/// Ends a transition where it stands: the angles on screen become Yaw, Pitch and the raw
+	/// angles, so mouse input continues from what the user sees.
+	/// </summary>
+	void StopTransition()
+	{
+		if (!transitioning)
+		{
+			return;
+		}
+		transitioning = false;
+		Yaw = shownYaw;
+		Pitch = shownPitch;
+		RawYaw = Yaw;
+		RawPitch = Pitch;
+	}
+
+	/// <summary>
+	/// Moves the angles on screen the shorter way round toward Yaw and Pitch with a smoothstep
+	/// ease; at TransitionDuration or later the transition ends and Yaw and Pitch are drawn.
+	/// </summary>
+	void AdvanceTransition(float timeElapsed)
+	{
+		if (!transitioning)
+		{
+			return;
+		}
+		transitionElapsed += timeElapsed;
+		if (transitionElapsed >= TransitionDuration)
+		{
+			transitioning = false;
+			return;
+		}
+		float t = transitionElapsed / TransitionDuration;
+		float eased = t * t * (3f - 2f * t);
+		shownYaw = WrapAngle(transitionFromYaw + ShortestTurn(transitionFromYaw, Yaw) * eased);
+		shownPitch = WrapAngle(transitionFromPitch + ShortestTurn(transitionFromPitch, Pitch) * eased);
+	}
+
+	static float ShortestTurn(float from, float to)
+	{
+		// Angles kept by the setters normally lie in [0, 2π), so one turn brings the difference
+		// into [−π, π].
+		float delta = to - from;
+		if (delta > 3.141593f)
+		{
+			delta -= 6.283185f;
+		}
+		else if (delta < -3.141593f)
+		{
+			delta += 6.283185f;
+		}
+		return delta;
+	}
+
+	static float WrapAngle(float value)
+	{
+		if (value >= 6.283185f)
+		{
+			value -= 6.283185f;
+		}
+		else if (value < 0f)
+		{
+			value += 6.283185f;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Order matters: Strafe moves the target and clears originalAngles before the re-centre check,
-	/// and the eye and matrices are built from the final target.
+	/// the transition advances before the eye is placed, and the eye and matrices are built from
+	/// the final target.
 	/// </summary>
 	public void Update(float timeElapsed)
 	{
@@ -465,8 +590,10 @@
 		{
 			viewLocation = AppContext.GetDocument().GetModelSize().ToVector3() / 2f;
 		}
+		AdvanceTransition(timeElapsed);
 		CalculateLocation(false);
 		CalculateMatrices();
+		viewShown = true;
 		// Picks the axis with the strictly largest offset component; ties, and a zero offset, fall
 		// to Z.
 		if (AppContext.GetOptions().IsAutoSwitchAxis())
@@ -506,8 +633,9 @@
 	/// </summary>
 	void CalculateLocation(bool moveTarget)
 	{
-		float verticalAngle = Pitch;
-		float horizontalAngle = Yaw;
+		// During a transition the eye follows the angles on screen rather than the final ones.
+		float verticalAngle = transitioning ? shownPitch : Pitch;
+		float horizontalAngle = transitioning ? shownYaw : Yaw;
 		Vector3 upLocation = Vector3.UnitZ;
 		// Near pitch 0, or just past π, the view runs along Z, parallel to the default up, so a
 		// horizontal up opposite the yaw is used instead.
